Expunging is all or nothing today: it removes every message flagged deleted in the selected folder, including ones that another mail client, or a person working in the same mailbox, has flagged but not yet purged. A program that only wants to clear away the messages it has handled can therefore destroy mail it never looked at. It should be possible to limit an expunge to a given set of messages, named by unique ID or by message number just as when flags are stored. Other messages flagged deleted should stay. Expunging without a set must keep working as it does now.

Expunge takes no argument, and its summary says what it does: it removes the messages flagged deleted from the selected folder. The deleted flag lives on the server and belongs to the message, not to the session that set it. So the call cannot tell the messages this program has just flagged from those flagged earlier by someone else, and all of them go together.

That matters because flagging is already selective. StoreMessageFlags takes a set and touches only the messages it names, so a caller can be careful in that step and then lose the care in the next. The mail processor in this program works in exactly this order: it flags a set by unique ID and then expunges without arguments. In a mailbox that is also open elsewhere, the second step reaches further than the first.

Take a folder holding unique IDs 4, 7 and 9, where another client has flagged 7 and this program flags 4. The present Expunge() removes both 4 and 7. With an overload that takes a set, Expunge(true, set) with a set naming only 4 removes 4 and leaves 7 in place, still flagged. If the set names 4 and 9, 9 also stays, because it does not carry the flag; naming a message limits the expunge and does not itself mark anything deleted.

I want an overload of Expunge with the same first two parameters as StoreMessageFlags, so that a caller can pass the very set it has just flagged. Changing the meaning of the existing method is not an option: callers that pass nothing expect everything flagged to go. Another way would be for the client to remember what it flagged and expunge only that, but this hides state behind a call that looks unconditional, and it would not help a caller that wants to purge messages flagged in an earlier session. An explicit set is plainer.

MailKit's folder has an Expunge that accepts a list of unique IDs, so the work is to turn the caller's set into that list. StoreMessageFlags already does this inline: it runs FindMessages and collects each UniqueId. I would move that loop into a small private helper and use it from both methods, so that a set means the same messages when flagging and when expunging. For StoreMessageFlags nothing changes, since the same IDs arrive in the same order and the check on the count stays where it is.

A set that matches nothing needs care. If it names only unique ID 12 in the folder above, the list is empty, and the new method should then do nothing at all. Handing an empty list on would leave the outcome to the library, and the last thing wanted is for an empty list to be taken as no limit. The same count check that guards AddFlags serves here.

Not every server can expunge by unique ID, since that is an extension to the base protocol. As I understand it, MailKit copes by clearing the flag on the other deleted messages, expunging, and setting it again. That leaves a short window in which another client could notice, and it still has to be checked against the MailKit version in use. Message numbers carry a different risk: they shift once messages are removed, so a set of numbers is only good until the next expunge. Unique IDs are the safer choice for callers. Failures should be written to the session log and rethrown, as in StoreMessageFlags.

A test should put two flagged messages and one unflagged message in a folder, expunge with a set naming one of each, and check that only the named, flagged one is gone. It should also cover a set that matches nothing, the same case by message number, and the call without arguments still removing both flagged messages. The summary of the existing method should say outright that it takes all of them, whoever flagged them, so that a reader choosing between the two sees the difference.

@@ -208,11 +208,7 @@
 
 			try
 			{
-				List<UniqueId> uids = new List<UniqueId>();
-				foreach (IMessageSummary message in FindMessages(uid, seqSet))
-				{
-					uids.Add(message.UniqueId);
-				}
+				List<UniqueId> uids = FindUniqueIds(uid, seqSet);
 				if (uids.Count > 0)
 				{
 					this.folder.AddFlags(uids, messageFlags, true);
@@ -226,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Removes the messages flagged deleted from the selected folder (EXPUNGE).
+		/// Removes all messages flagged deleted from the selected folder (EXPUNGE), including those
+		/// that another client has flagged.
 		/// </summary>
 		public void Expunge()
 		{
@@ -234,6 +231,29 @@
 			try
 			{
 				this.folder.Expunge();
+			}
+			catch (Exception exc)
+			{
+				this.session.WriteException(exc);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the messages flagged deleted from the selected folder that a set names. Other
+		/// messages flagged deleted stay, and so do messages of the set that are not flagged.
+		/// </summary>
+		/// <param name="uid">True when the set holds unique IDs, false when it holds message numbers.</param>
+		/// <param name="seqSet">The messages to remove.</param>
+		public void Expunge(bool uid, IMAP_SequenceSet seqSet)
+		{
+			try
+			{
+				List<UniqueId> uids = FindUniqueIds(uid, seqSet);
+				if (uids.Count > 0)
+				{
+					this.folder.Expunge(uids);
+				}
 			}
 			catch (Exception exc)
 			{
@@ -316,6 +336,19 @@
 		}
 
 		/// <summary>
+		/// Gets the unique IDs of the messages of the selected folder that a set names.
+		/// </summary>
+		private List<UniqueId> FindUniqueIds(bool uid, IMAP_SequenceSet seqSet)
+		{
+			List<UniqueId> uids = new List<UniqueId>();
+			foreach (IMessageSummary message in FindMessages(uid, seqSet))
+			{
+				uids.Add(message.UniqueId);
+			}
+			return uids;
+		}
+
+		/// <summary>
 		/// Gets the unique ID of a message, or its message number, which counts from 1.
 		/// </summary>
 		private static long MessageNumber(IMessageSummary message, bool uid)
